When downstream settings are imported, items whose long tag matches no row in the table are dropped without a word. The dataset is still marked modified, so an import that hit nothing looks like one that worked. The code that starts the import should be able to learn which imported long tags found no row, in a stable order. Rows that match, and the modified state, should behave as they do today.

ApplyMatchedImportedInstrumentItems walks the table rows, looks up each row's instrument item in the imported Hashtable by LongTag, and passes any match to UpdateDeviceInTable. The loop is driven by the rows, so an imported entry that no row asks for is never looked at. The method returns void, and the only other signal is setDatasetModifiedState, which receives true whenever the import contains anything at all. A caller therefore cannot tell a complete import from one where some or all tags missed.

Take an import holding FT-101 and PT-202 and a table whose only device is FT-101. Today the FT-101 row is updated, the delegate gets true, and PT-202 disappears silently. With the new lines the row and the delegate call are the same, but the method hands back a list containing just PT-202. If the import holds only PT-202, no row changes, the delegate still gets true, and the returned list is again PT-202, which is the case where the information matters most.

I do the bookkeeping inside the existing loop, because that is where a match is decided. A separate query method would have to repeat the row walk and the lookup rule, and the two could drift apart. I clone the imported table and strike out each tag as its row is updated, so what is left at the end is the unmatched set. The clone matters for two reasons. The caller's Hashtable must not be emptied as a side effect, and lookups must keep going to the full set, because two rows carrying the same long tag are both updated today. Removing a key that is already gone does nothing, so the second such row is harmless. Clone also keeps the comparer of the source, so if the table is built to ignore case, the strike-out follows the same rule as ContainsKey.

Returning the list from the existing method is enough. The table control calls it as a plain statement, which still compiles when there is a result to ignore, and no new parameter is forced on it. I use ArrayList because it sits in System.Collections beside Hashtable, and I sort it because Hashtable key order is arbitrary and would make any message built from it jump around. The keys are probably plain strings, since they are compared with LongTag, so the default sort should suit them. Actually showing the tags to the user is left to the calling side.

The modified state keeps its rule, including false for an empty import, which returns an empty list. Tests should pin down a partial match, an import with no match, an empty import, and two rows sharing a tag, where both are updated and the tag is not reported. They should also check that the Hashtable passed in has the same count afterwards, and that several unmatched tags come back sorted.

@@ -4,7 +4,8 @@
  * is wrapped in a container and passed to the shared cell-update routine with this view's
  * appearance rules. Imported items are matched to rows by long tag and go through the same fill
  * path; those rows are then flagged modified, and the dataset's modified state is reported through
- * the supplied delegate.
+ * the supplied delegate. The long tags of imported items that match no row are returned to the
+ * caller of the import.
  */
 using System;
 using System.Collections;
@@ -96,13 +97,20 @@
 		}
 
 	
-		public static void ApplyMatchedImportedInstrumentItems(
+		// Returns the sorted long tags of the imported items that matched no row. The list is empty
+		// if every imported item was applied to at least one row.
+		public static ArrayList ApplyMatchedImportedInstrumentItems(
 			C1.Win.C1FlexGrid.C1FlexGrid table,
 			Hashtable importedInstrumentItems,
 			SetDatasetModifiedDelegate setDatasetModifiedState)
 		{
+			// Matched items are struck out of a copy, so that the caller's table stays complete and
+			// several rows with the same long tag can still find their imported item.
+			Hashtable unmatchedInstrumentItems = (Hashtable)importedInstrumentItems.Clone();
+
 			// Rows whose user data is not an instrument item are skipped, as are table devices
-			// with no imported match; imported items with no matching row are not applied.
+			// with no imported match; imported items with no matching row are not applied, their
+			// long tags are only returned.
 			for (int index = 0; index < table.Rows.Count; index++)
 			{
 				InstrumentItemType tableDevice = table.Rows[index].UserData as InstrumentItemType;
@@ -112,6 +120,7 @@
 					{
 						InstrumentItemType importedDevice = importedInstrumentItems[tableDevice.LongTag] as InstrumentItemType;
 						UpdateDeviceInTable(table, importedDevice, index, setDatasetModifiedState);
+						unmatchedInstrumentItems.Remove(tableDevice.LongTag);
 					}
 				}
 			}
@@ -119,6 +128,11 @@
 			// The dataset counts as modified whenever the import returned any items, even if none
 			// matched a row; an empty import clears the modified state.
 			setDatasetModifiedState(importedInstrumentItems.Count > 0);
+
+			// The key order of a hashtable is arbitrary; sort to give the caller a stable list.
+			ArrayList unmatchedLongTags = new ArrayList(unmatchedInstrumentItems.Keys);
+			unmatchedLongTags.Sort();
+			return unmatchedLongTags;
 		}
 
 		private static void UpdateDeviceInTable(C1.Win.C1FlexGrid.C1FlexGrid table, InstrumentItemType importedDevice, int row, SetDatasetModifiedDelegate setDatasetModifiedState)
